Clicking a column header sorts the grid and a second click reverses the order, but the header never shows which column the rows are sorted by or in which direction. The header painting is fully custom, so nothing marks the sort. Users have to guess from the data.

The header of the sorted column should show a small arrow, pointing up for ascending and down for descending. The arrow should move when another column is sorted and disappear when a new table is set. A sort that fails must not move it.

Today a header click goes through SysDataGridView_ColumnHeaderMouseClick. It takes the grid column's Name, or the HeaderText when Name is empty, and passes that to sortGridViewTable. That method flips between "ASC" and "DESC" using m_prevColName and m_prevDirection, builds a string such as "Name ASC", and hands it to ResortTable. ResortTable sets DefaultView.Sort, copies the rows out in view order, clears the table, merges the rows back and calls Refresh. The rows really are reordered. The only feedback is that the data looks different.

The header is drawn in SysDataGridView_CellPainting. For RowIndex below zero it fills a gradient, calls e.Paint with only Border and ContentForeground, and sets Handled. Everything else the header cell would normally draw is skipped. Nothing in the handler looks at the sort state, so no header ever differs from the others.

I considered setting HeaderCell.SortGlyphDirection on the sorted column. That does not fit well here. The built-in glyph is probably drawn as part of a paint part the custom painting does not request, so it would likely never appear. Setting the glyph also depends on the column's SortMode, which may throw for columns that are not sortable. The sorting in this grid is entirely its own and does not use the built-in sort. Drawing a small triangle in the painting handler the grid already owns is more direct and does not depend on any column setting.

The arrow must reflect the order the rows are actually in, not the toggle state. The two can differ. sortGridViewTable updates m_prevColName and m_prevDirection before ResortTable runs. If the name matches no table column, the DefaultView.Sort assignment throws and the table keeps its previous order. So I keep two new fields, m_sortArrowColName and m_sortArrowDirection, both starting as "". ResortTable sets them only after the merge has succeeded and just before its existing Refresh. That Refresh already repaints the whole control, headers included, so no extra repaint is needed.

To set those fields, ResortTable needs the column name and the direction separately, so its private signature becomes ResortTable(p_strColName, p_strDirection). It now builds sortColNameAndDir itself, in the same form as before. The local variable in sortGridViewTable goes away. A null direction still produces "Name " exactly as it does today, and the public sortGridViewTable keeps its signature.

The painter has to map a header cell back to the name the sort used. I move the Name-or-HeaderText rule into a private GetSortColumnName helper. The click handler and the painter both call it, so they cannot drift apart.

In the painter, after e.Paint, I draw the arrow when ColumnIndex is not negative, the recorded column name is not empty, and it equals GetSortColumnName for this cell. The ColumnIndex check matters because the top-left header cell has ColumnIndex -1. DrawSortArrow fills an 8-pixel-wide, 4-pixel-tall triangle starting 14 pixels left of the cell's right edge, centred vertically. It uses a SolidBrush in ColumnHeadersDefaultCellStyle.ForeColor and disposes the brush the same way the gradient brush is disposed. "DESC".Equals(m_sortArrowDirection) selects the downward arrow and keeps a null direction from throwing. Any other value draws the upward arrow. The existing comment about drawing only the border and text stays accurate for e.Paint itself, and a new comment at the arrow explains the extra drawing.

SetVirtualDataSource stores a fresh table that is in its own row order. It therefore clears both arrow fields and calls Invalidate after UpdateSysGridView. If RowCount does not change, the old header could otherwise keep its arrow. ClearSysGridView only removes rows, and an empty table is trivially still in its sort order, so it stays as it is. I deliberately leave m_prevColName and m_prevDirection alone everywhere. After a new table is set, clicking the previously sorted column still continues the toggle as it does today, and the arrow then appears for whichever direction is applied.

Two examples. Clicking the "Name" header twice gives "Name ASC" and then "Name DESC". Today the header looks identical both times. With the change, the Name header shows an upward arrow after the first click and a downward one after the second. Now take a column whose Name is "Total" where the table has no such column. The sort throws inside sortGridViewTable's catch. Today nothing visible happens. With the change the arrow stays on Name, because ResortTable never reached the point where it records the new state. The next click on Name sorts ascending, since m_prevColName has become "Total", and the arrow on Name then points up.

A test should pin down several cases. After a successful sort, only the sorted column's header draws the arrow, in the direction that matches DefaultView.Sort. A failed sort leaves the arrow fields unchanged. SetVirtualDataSource leaves both fields empty. A column with an empty Name is matched through its HeaderText in both the click path and the paint path.

@@ -46,6 +46,14 @@
         private string m_prevDirection;
 
         /// <summary>
+        /// The column and direction of the sort that is actually applied to the cached table. They
+        /// are set only after a sort succeeds and cleared when a new table is set, so the header
+        /// arrow never points at an order the rows are not in.
+        /// </summary>
+        private string m_sortArrowColName = "";
+        private string m_sortArrowDirection = "";
+
+        /// <summary>
         /// Initialises the sort state before SetGridProperties wires the event handlers, because
         /// the header-click handler compares against these strings.
         /// </summary>
@@ -87,7 +95,12 @@
             {
                 m_dtCacheSource = p_objDataTable;
 
+                // A newly set table is in its own row order, so no header claims a sort on it.
+                m_sortArrowColName = "";
+                m_sortArrowDirection = "";
+
                 UpdateSysGridView();
+                this.Invalidate();
             }
             catch
             {
@@ -184,20 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// The column Name, which names the table column, is used as the DataView column name,
+        /// with the header text as the fallback. Header painting uses the same rule to find the
+        /// column that carries the sort arrow.
+        /// </summary>
+        private string GetSortColumnName(int p_intColIndex)
+        {
+            string strColName = this.Columns[p_intColIndex].Name;
+            if (string.IsNullOrEmpty(strColName))
+            {
+                strColName = this.Columns[p_intColIndex].HeaderText;
+            }
+            return strColName;
+        }
+
         private void SysDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
-                // The column Name, which names the table column, is used as the DataView column
-                // name, with the header text as the fallback. If it matches no table column, the
-                // sort throws and the click is ignored.
-                string strColName = this.Columns[e.ColumnIndex].Name;
-                if (string.IsNullOrEmpty(strColName))
-                {
-                    strColName = this.Columns[e.ColumnIndex].HeaderText;
-                }
-
-                sortGridViewTable(strColName);
+                // If the name matches no table column, the sort throws and the click is ignored.
+                sortGridViewTable(GetSortColumnName(e.ColumnIndex));
             }
             catch
             {
@@ -354,6 +374,15 @@
                     e.Paint(e.CellBounds,
                      DataGridViewPaintParts.Border |
                      DataGridViewPaintParts.ContentForeground);
+
+                    // Besides the border and text, the header of the sorted column gets an arrow,
+                    // drawn last so the text cannot cover it.
+                    if (e.ColumnIndex >= 0 &&
+                        !string.IsNullOrEmpty(m_sortArrowColName) &&
+                        m_sortArrowColName.Equals(GetSortColumnName(e.ColumnIndex)))
+                    {
+                        DrawSortArrow(e.Graphics, e.CellBounds, "DESC".Equals(m_sortArrowDirection));
+                    }
                     e.Handled = true;
                 }
             }
@@ -363,9 +392,34 @@
 
         }
 
+        /// <summary>
+        /// Fills a small triangle near the right edge of the header cell in the header text colour,
+        /// pointing up for ascending order and down for descending order.
+        /// </summary>
+        private void DrawSortArrow(Graphics p_objGraphics, Rectangle p_rctBounds, bool p_blDescending)
+        {
+            int intLeft = p_rctBounds.Right - 14;
+            int intMiddle = p_rctBounds.Top + p_rctBounds.Height / 2;
+            Point[] arrPoints;
+            if (p_blDescending)
+            {
+                arrPoints = new Point[] { new Point(intLeft, intMiddle - 2),
+                                          new Point(intLeft + 8, intMiddle - 2),
+                                          new Point(intLeft + 4, intMiddle + 2) };
+            }
+            else
+            {
+                arrPoints = new Point[] { new Point(intLeft, intMiddle + 2),
+                                          new Point(intLeft + 8, intMiddle + 2),
+                                          new Point(intLeft + 4, intMiddle - 2) };
+            }
+            Brush brush = new SolidBrush(this.ColumnHeadersDefaultCellStyle.ForeColor);
+            p_objGraphics.FillPolygon(brush, arrPoints);
+            brush.Dispose();
+        }
+
         public void sortGridViewTable(String p_strColName)
         {
-            string sortColNameAndDir = null;
             string direction       = null;
 
             try
@@ -392,8 +446,7 @@
                     m_prevDirection = direction;
                 }
 
-                sortColNameAndDir = p_strColName + " " + direction;
-                ResortTable(sortColNameAndDir);
+                ResortTable(p_strColName, direction);
             }
             catch
             {
@@ -402,10 +455,13 @@
 
         /// <summary>
         /// The sort string follows the DataView.Sort syntax of a column name followed by ASC or
-        /// DESC. This method has no catch of its own, so its callers handle the errors.
-        /// </summary>
-        private void ResortTable(String sortColNameAndDir)
-        {
+        /// DESC. This method has no catch of its own, so its callers handle the errors. The sort
+        /// arrow state is recorded only once the rows have been merged back, so a sort that throws
+        /// leaves the arrow where it was.
+        /// </summary>
+        private void ResortTable(String p_strColName, String p_strDirection)
+        {
+            string sortColNameAndDir = p_strColName + " " + p_strDirection;
             m_dtCacheSource.DefaultView.Sort = sortColNameAndDir;   
             // The rows are copied out in view order and merged back after the table is cleared, so
             // the Rows collection itself ends up sorted. CellValueNeeded reads Rows by index, so
@@ -414,6 +470,9 @@
             m_dtCacheSource.Clear();
 
             m_dtCacheSource.Merge(sortedTable);
+
+            m_sortArrowColName = p_strColName;
+            m_sortArrowDirection = p_strDirection;
             this.Refresh();
         }
     }
